The iPhone transfer test leaves the zip from its 127.0.0.1 run in the shared system temp folder, and it never removes it. A zip left by an earlier or interrupted run is also still there when the test starts. Each run should start and end with no zip at that path, so that no run or other test inherits this one's leftovers.

The test makes three transfers. The run to 127.0.0.2 sends the zip to the local FTP server script and checks that nothing stays at Path.GetTempPath() plus ZipFileName. The run to 127.0.0.1 is the "this PC" case. It deliberately leaves the zip at that temp path, and the test checks it there with Cards.AssertZip. The last run, after the server is disposed, expects a BcTransferException with ErrorCode 200. The test then simply ends. The zip from the 127.0.0.1 run stays in the user's temp folder after every run, along with anything the failed run writes there. Unlike the per-instance folders from Cards.NewFolder, that folder is neither fresh nor private to this test.

This matters for two reasons. The failed run starts with a zip already sitting where the transfer builds its own, so it is never tested from a clean state. The save test probably builds its zip through the same temp path before placing it in the chosen folder, so its outcome may depend on whether this test ran first. If any assertion in the middle fails, the leftover also carries into the next run. The first check after the 127.0.0.2 run then only holds if the transfer happens to overwrite and remove an old file.

Wrapping the whole body in try/finally would reindent every line of the method for little gain. Instead I name the path once as tempZip and delete it before the server starts. File.Delete does not throw for a missing file, so this is safe on a clean machine and also cleans up after an interrupted run. After the 127.0.0.1 zip has been checked, I delete it, so the failing run starts without one. After the error code is checked, I delete it again, so nothing this test wrote is passed on. The two existing references to the temp path use tempZip instead. They point to the same file, and every current assertion stays as it is.

Take a run where everything passes. Today the temp folder still holds the zip from the 127.0.0.1 run after the test finishes, plus whatever the failed run left. With the change, the path is empty both before and after the test. Now take an earlier run that stopped at the server-side AssertZip. Today the next run starts with whatever that run left at the temp path. With the change, the opening delete removes it before the 127.0.0.2 transfer, and the assertion that no zip remains there then reflects only this run.

What the test pins down does not change: the sent zip leaves the temp folder, the local run keeps a valid zip there, and an unanswered address gives code 200. It now does so from a known starting state, so it no longer depends on what earlier runs left behind.

@@ -37,6 +37,11 @@
         [Fact]
         public void IPhoneTransferSendsTheZipOverFtp()
         {
+            string tempZip = Path.GetTempPath() + Properties.Resources.ZipFileName;
+            // The temp folder outlives the test and is shared with the other tests, so a zip
+            // left there by an earlier, interrupted run is removed before anything is checked.
+            File.Delete(tempZip);
+
             using (Cards.FtpServer server = new Cards.FtpServer("127.0.0.2"))
             {
                 RunWorkerCompletedEventArgs result = ToIPhone("127.0.0.2", Cards.Three(folder));
@@ -44,20 +49,26 @@
                 Assert.Null(result.Error);
                 Assert.False(result.Cancelled);
                 Cards.AssertZip(server.Folder + Properties.Resources.ZipFileName);
-                Assert.False(File.Exists(Path.GetTempPath() + Properties.Resources.ZipFileName), "the sent zip stays in the temp folder");
+                Assert.False(File.Exists(tempZip), "the sent zip stays in the temp folder");
 
                 // 127.0.0.1 is this PC: the zip stays in the temp folder and nothing is sent.
                 File.Delete(server.Folder + Properties.Resources.ZipFileName);
                 // Three rewrites the same scans, so each run starts from the same files.
                 Assert.Null(ToIPhone("127.0.0.1", Cards.Three(folder)).Error);
-                Cards.AssertZip(Path.GetTempPath() + Properties.Resources.ZipFileName);
+                Cards.AssertZip(tempZip);
                 Assert.Empty(Directory.GetFiles(server.Folder));
+                // The zip kept for this PC has been checked; the failing run below starts
+                // without one.
+                File.Delete(tempZip);
             }
 
             // No FTP server answers there.
             BcTransferException error = Assert.IsType<BcTransferException>(ToIPhone("127.0.0.2", Cards.Three(folder)).Error);
             // 200 is the code expected when no FTP server answers.
             Assert.Equal(200, error.ErrorCode);
+            // Whatever the failed run leaves in the temp folder is not passed on to the next run
+            // or to the other tests.
+            File.Delete(tempZip);
         }
 
         [Fact]
